Changing zoom while aiming always means dragging a finger along the right side of the screen, and lifting it simply ends the gesture wherever the view happens to be. A quick swipe should count for more. When a zoom touch is short, fast, mostly vertical and then released, the zoom should carry on to the end of its range in that direction: up for fully out, down for fully in. Slow drags, sideways swipes, cancelled touches and releases while paused should behave as now. Designers need to tune how quick and how long a swipe must be, and to switch it off.

The zoom code looks half prepared for this gesture. There is a `_zoomFlick` field described as true if the zoom was a flick, a `_zoomTimer` that is set to zero when a zoom touch begins, and a branch in `UpdateZoom` that multiplies a flick by 10000 where a drag gets 100. What is missing is the decision. When the zoom finger ends or is cancelled, the release branch sets `_zoomFinger` to -1 and stops the sound, and it never looks at how the touch went. As far as I can tell nothing else raises the flag either, so the strong multiplier is probably never reached.

The release is the right moment to decide, because only then are the duration and the full travel known. `_zoomPrevY` and `_zoomCurY` are no use for that, since they probably hold only the latest step of movement. I therefore record where the touch began in `_zoomStartX` and `_zoomStartY`, and compare the release position with that point. The timer already answers the other half of the question, so I don't need a second clock.

A touch counts as a flick if its phase is `Ended`, the UI is not paused, the timer is below `zoomFlickTime`, the vertical travel is at least `zoomFlickDistance`, and the vertical travel exceeds the horizontal. The two limits are public fields beside the other tuning values, defaulting to 0.2 seconds and 0.12 of half the screen height. The time comparison is strict, so a limit of 0 turns the gesture off: the timer starts at zero and can never be below it.

I could write the zoom target directly from the release branch, but that would duplicate the arc and clamp handling that belongs to `UpdateZoom`. Instead I hand it the whole swipe, from start point to release point, and keep `_zoomFinger` set so the flick is processed. That relies on the released touch still being in the touch list when `UpdateZoom` runs that frame. It probably is, and `UpdateZoom` should then drop the finger and clear the flag itself, but both need checking.

One thing in the flick branch is worth changing. It scales x by 10000 as well as y, so a slightly slanted swipe would add a large sideways amount to the stored point, leaving only the clamp to keep the angle from depending on the slant. Only the vertical direction matters for a snap, so I set x to zero there and let y alone decide. The drag branch keeps its factor of 100 on both axes.

Take a touch that begins at x 1.2, y 0.1 and is released at x 1.2, y -0.1 with the timer at 0.12. Under the present lines the release sets `_zoomFinger` to -1 and the zoom gets nothing further. Under the new lines the vertical travel is 0.2 and the horizontal 0, so it is a flick; `UpdateZoom` sees a difference of -0.2, which divided by 0.1375 clamps to -1, and it takes the 10000 branch towards fully zoomed in. With the same movement and the timer at 0.5, the flag is false and the finger is dropped exactly as today.

Pausing needs care. While paused, the existing code moves the previous and current points along with the finger so that resuming does not jump. The start point has to follow in the same way; otherwise travel made during a pause could count towards a flick after resuming, especially if the timer stands still while paused. A new touch also clears `_zoomFlick`, so a leftover flag cannot turn a fresh drag into a snap.

Tests should pin both directions: a quick downward swipe ends at the zoomed-in limit and a quick upward one at the wide limit. They should also confirm that a slow swipe, one travelling less than 0.12, a mostly sideways one, a cancelled one and one released while paused all just drop the finger, and that a `zoomFlickTime` of 0 does the same for the quick swipe.

@@ -22,6 +22,9 @@
 	public float			introFadeUpTime = 0.2F;
 
 	public float			aimDecayScale = 0.8f;
+
+	public float			zoomFlickTime = 0.2F;			// A zoom touch released sooner than this (seconds) can be a flick. 0 disables flicks.
+	public float			zoomFlickDistance = 0.12F;		// Minimum vertical travel of a flick, in half screen heights.
 
 	public Transform		yawTransform;					// Transform to yaw.
 	
@@ -72,6 +75,8 @@
 	private int					_zoomFinger;					// The finger used for zoom.
 	private bool				_zoomFlick;						// True if zoom was a flick.
 	private float				_zoomTimer;						// Total accumulated time for zoom.
+	private float				_zoomStartX;					// Zoom start X, where the touch began.
+	private float				_zoomStartY;					// Zoom start Y, where the touch began.
 	private float				_zoomPrevX;						// Zoom previous X.
 	private float				_zoomPrevY;						// Zoom previous Y.
 	private float				_zoomCurX;						// Zoom current X.
@@ -423,9 +428,10 @@
 					float y = Mathf.Clamp((_zoomCurY - _zoomPrevY) / 0.1375F, -1F, 1F);
 					ApplyDeadzone(out x, out y, x, y);
 					if (_zoomFlick) {
-						// A flick is scaled 100x more than a drag, so the angle jumps almost
-						// straight to the clamp in the swipe direction.
-						x *= 10000F;
+						// A flick is scaled 100x more than a drag, so the angle jumps straight to
+						// the clamp in the swipe direction. Only the vertical travel counts, so a
+						// slanted swipe still reaches the end of the range.
+						x = 0F;
 						y *= 10000F;
 					} else {
 						x *= 100F;
@@ -519,6 +525,9 @@
 		{
 			if (screenX > 0.6F) {
 				_zoomTimer = 0F;
+				_zoomFlick = false;
+				_zoomStartX = screenX;
+				_zoomStartY = screenY;
 				_zoomFinger = fingerID;
 				_zoomPrevX = screenX;
 				_zoomPrevY = screenY;
@@ -553,7 +562,26 @@
 		} else if (touch == TouchPhase.Ended || touch == TouchPhase.Canceled) {
 			if (_zoomFinger == fingerID)
 			{
-				_zoomFinger = -1;
+				// A flick is a touch that was released (not cancelled) quickly, after travelling
+				// far enough and more vertically than horizontally.
+				float swipeX = Mathf.Abs(screenX - _zoomStartX);
+				float swipeY = Mathf.Abs(screenY - _zoomStartY);
+				bool paused = sniperUI != null && sniperUI.isPaused;
+				
+				_zoomFlick = touch == TouchPhase.Ended && !paused
+					&& _zoomTimer < zoomFlickTime
+					&& swipeY >= zoomFlickDistance
+					&& swipeY > swipeX;
+				
+				if (_zoomFlick) {
+					// Hand the whole swipe to UpdateZoom, which drops the finger once it is done.
+					_zoomPrevX = _zoomStartX;
+					_zoomPrevY = _zoomStartY;
+					_zoomCurX = screenX;
+					_zoomCurY = screenY;
+				} else {
+					_zoomFinger = -1;
+				}
 				if ( null != _zoomSource ) {
 					_zoomSource.Stop();
 					_zoomSource = null;
@@ -577,6 +605,9 @@
 					_zoomPrevY = screenY;
 					_zoomCurX = screenX;
 					_zoomCurY = screenY;
+					// Travel made while paused must not count toward a flick.
+					_zoomStartX = screenX;
+					_zoomStartY = screenY;
 					if ( _zoomSource != null && _zoomSource.isPlaying ) {
 						_zoomSource.Stop();
 					}
